The end screen waits for a button press forever. If the player finishes the game and puts the controller down, or the game runs unattended, the credits never play.

After about a minute without any menu input, the screen should continue to the credits by itself. Choosing, moving through the menu or using the link button should start that minute again. A player who opens the external page from here should not come back to find the screen gone, so the wait should stay on hold until they next touch the menu. Everything the buttons do today should stay the same.

The end screen is driven entirely by input today. Its Update override has an empty body, so nothing on the screen changes with time. The credits start from the "Continue to Credits" option, which calls Next, or from Cancel, which the header comment describes as going straight there. If neither happens, the mode stays as it is for as long as the game runs.

That is awkward for this mode in particular. It comes right after the player has won, which is a natural moment to put the controller down, and the credits are the part that is meant to be watched without touching anything. A screen standing between the two that needs a press can keep the credits from ever being seen.

The natural place for the wait is Update, since it exists here and does nothing yet. I count calls to it in idleUpdates and leave through Next when the count reaches IDLE_LIMIT. Next is guarded by finished, so an automatic continue and a button press that land close together still lead to one change of mode. A second route to the credits beside Next would have to repeat that guard.

I count updates rather than read a clock. A count is repeatable when the game is stepped by a test, and it does not jump ahead if the machine sleeps or the game is suspended. The price is an assumption about the rate, which is probably sixty updates per second but still has to be checked against the main loop. I give the rate its own constant, UPDATES_PER_SECOND, next to IDLE_SECONDS, so that if the assumption is wrong there is one number to correct and the length in seconds still reads plainly.

A minute seems right for the length. The screen holds a handful of short rows, which take a few seconds to read, and a player deciding about the link needs some more. Much shorter would push slow readers along, and much longer would look the same as the endless wait it replaces.

Accept, OpenUrl and Navigate are the three inputs that this mode forwards to the menu, so those are the ones that restart the count. I restart it at the top of each method, ahead of the InMenu check, because a press shows that somebody is there whatever the menu then does with it. I leave the overrides for held buttons and movement alone: they do nothing on this screen, and I would have to check how often they are called before treating them as a sign of activity.

The link needs separate care. Its option calls Parent.TryOpenUrl, after which the player is probably looking at another window while the game may keep updating behind it. Restarting the count alone would give them one minute of reading before the screen moved on without them. So the option sets idleHeld, and Update counts nothing while that is set. The next menu input clears it and starts a full minute. If the player comes back and touches nothing, the screen simply waits as it does now, which is the safer way to be wrong.

The flag belongs in the option's callback and not in OpenUrl itself. OpenUrl is forwarded whichever row is selected, and "Continue to Credits" has no onUrl callback, so pressing the link button there should count as ordinary input and no more. Order matters too: OpenUrl has to restart the count before it forwards to the menu, otherwise the restart would clear the hold that the callback has just set. I put a comment there, because the two lines look interchangeable. I do not look at whether the page really opened; if it did not, the only effect is that the screen waits for the next press.

Take a player who wins and never touches anything. Under the present lines, 3600 calls to Update leave the screen exactly where it was, and so do 36000. With the limit at 60 times 60, idleUpdates goes from 3599 to 3600 on the 3600th call, the comparison holds, and Next runs. If the player instead presses a direction after 3000 calls, Navigate puts the count back to zero and the credits start on call 6600 rather than 3600. If they open the external page after 3000 calls, the count stays at zero however many updates follow, until the next press.

Start also restarts the count. The mode is constructed before it is started, and the wait should run from the moment the screen is live. The fields already begin at zero and false, so this mostly states the intent, but it also keeps the timing right should the same instance be started again. Once finished is set, Update returns at once, so an update that arrives during the change of mode does no further work.

The game creates this mode with just its parent, and that keeps working because the constructor takes the same argument. A test run waits until the game reaches EndScreen. That wait should still succeed, as the mode now lasts 3600 updates at the least when left alone. What has to be checked is whether any test then idles on this screen for longer than that before pressing something, since it would find itself in the credits.

New tests should pin both sides of the limit: still on the end screen after 3599 updates, in the credits after 3600. Another should navigate shortly before the limit and confirm that a whole new minute is needed. A third should use the link, run well past the limit without leaving, then press a direction and see the count resume. A last one should continue by hand and keep updating, to confirm that the credits are entered only once.

@@ -3,6 +3,10 @@
  * external page and one that continues to the credits. Accept, OpenUrl and Navigate are forwarded
  * to the MenuStack only while it reports an open menu. Cancel skips the menu and goes straight to
  * the credits. Next changes to the Credits mode at most once, guarded by finished.
+ *
+ * A screen that nobody touches moves on to the credits by itself. Update counts its calls since
+ * the last Accept, OpenUrl or Navigate and calls Next when IDLE_LIMIT is reached. Opening the
+ * external page holds that count until the next of those inputs.
  */
 using Brivizo;
 using System;
@@ -13,7 +17,23 @@
 	{
 		MenuStack menu;
 
+		// Update is taken to run at this fixed rate.
+		const int UPDATES_PER_SECOND = 60;
+
+		// How long the screen waits without menu input before it continues to the credits.
+		const int IDLE_SECONDS = 60;
+
+		// The same wait, counted in calls to Update.
+		const int IDLE_LIMIT = IDLE_SECONDS * UPDATES_PER_SECOND;
+
 		bool finished;
+
+		// Calls to Update since the last menu input.
+		int idleUpdates;
+
+		// Set when the external page has been opened. The player is probably away from the game
+		// then, so the wait does not run until the next menu input.
+		bool idleHeld;
 
 		public EndScreen(Container parent)
 			: base(parent)
@@ -50,6 +70,9 @@
 					// The device that pressed the button is passed through from OpenUrl to the
 					// menu and then to Parent.
 					Parent.TryOpenUrl(peltenoTailsUrl, device);
+
+					// Keep this screen in place for when the player comes back from the page.
+					idleHeld = true;
 				}));
 			endMenu.Add(new MenuOption("Continue to Credits", SCREENWIDTH / 2, y + 16, HAlign.Center, () => Next(), null, null, true));
 
@@ -59,6 +82,17 @@
 		public override void Start()
 		{
 			Console.WriteLine("Starting 'EndScreen' mode");
+
+			// The wait runs from the moment the screen is live, not from its construction.
+			RestartIdle();
+		}
+
+		// Called for every menu input. Gives the player the full wait again and ends the hold that
+		// opening the external page puts on it.
+		void RestartIdle()
+		{
+			idleUpdates = 0;
+			idleHeld = false;
 		}
 
 		void Next()
@@ -72,6 +106,8 @@
 
 		public override void Accept(bool primaryButton)
 		{
+			RestartIdle();
+
 			if (menu.InMenu())
 			{
 				menu.Accept();
@@ -80,6 +116,10 @@
 		
 		public override void OpenUrl(InputDevice device)
 		{
+			// This has to come before the menu gets the input. The link option sets idleHeld, and
+			// restarting afterwards would clear it again.
+			RestartIdle();
+
 			if (menu.InMenu())
 			{
 				menu.OpenUrl(device);
@@ -107,6 +147,8 @@
 
 		public override void Navigate(InputDirection dir)
 		{
+			RestartIdle();
+
 			if (menu.InMenu())
 			{
 				menu.Move(dir);
@@ -115,6 +157,20 @@
 
 		public override void Update()
 		{
+			// There is nothing to wait for once the credits are on their way, and nothing to count
+			// while the player is at the external page.
+			if (finished || idleHeld)
+			{
+				return;
+			}
+
+			idleUpdates++;
+
+			if (idleUpdates >= IDLE_LIMIT)
+			{
+				// The same way out as the menu option and Cancel, so the credits start only once.
+				Next();
+			}
 		}
 
 		public override void Render(SpriteBatch batch)
